Script conditions that chain more than two terms with "&&" or "||" give wrong answers. A line such as if( a == 1 && b == 2 && c == 3 ) ignores everything after the second term, so it passes even when c is not 3. Likewise if( a == 1 || b == 2 || c == 3 ) fails when only the third term holds. The same happens for "else if" lines. Chains of any length joined by one operator should combine every term. Two-term conditions must keep behaving exactly as they do now.

RunIfMethod handles "&&" and "||" in four near-identical blocks: one for each operator, on lines that start with "if" and on lines that start with "else". Each block strips "if(" and every ")", then splits the rest on the first character of the operator. Every piece is evaluated on its own and an "X" or a "Y" goes into a judge list. Splitting on a single '&' or '|' leaves an empty piece between two real terms. That piece splits into one token, matches neither the three-token nor the more-than-three-token case, and adds nothing to judge. So judge already holds exactly one entry per real term, however many terms the line has.

The problem is the combining step. In the "if" branches only judge[0] and judge[1] are turned into local1 and local2. The && block forces isOR when either is 0. The || block forces isOR only when both are 0. A third entry is computed and then ignored. The "else" branches put a "0" placeholder in front and look only at judge[1] and judge[2]: the && block sets isElse when judge[1] is "X" and equals judge[2], and the || block sets it when judge[1] is "X" or differs from judge[2]. A comment in the if-&& block even says that a third term does not affect the result.

Take if( a == 1 && b == 2 && c == 3 ) with a space separator, a = 1, b = 2 and c = 0. The pieces are " a == 1 ", "", " b == 2 ", "" and " c == 3 ", so judge is X, X, Y. Today local1 and local2 are both 1, isOR stays false, and the final ReturnIfMethod(1, 1, "&&") sets IfStartCheck true, which is wrong. With the fold over every entry the combined result is false, isOR is set, and IfStartCheck is false.

For if( a == 1 || b == 2 || c == 3 ) with a = 0, b = 0 and c = 3, judge is Y, Y, X. Today local1 and local2 are both 0, isOR is forced, and the result is false. With the new combination the result is true.

I want one small private helper that takes the judge list, the index where real terms start (0 in the "if" branches, 1 in the "else" branches because of the placeholder), and whether the operator is "and". It returns whether every entry is "X", or whether any entry is, over the whole list from that index. All four blocks call it. That keeps the logic in one place instead of repeating a loop four times. The obvious alternative is to rewrite each block as its own loop, but the blocks already differ in small ways, and a fourth copy of a loop would drift just as easily.

Exceptions and short-circuit behaviour deserve care, because malformed conditions must keep failing or succeeding as they do today. The helper compares its first two entries with C# short-circuit operators and only then folds in the rest. In the "else" && block the old test reads judge[2] only when judge[1] is "X". In the "else" || block it reads judge[2] only when judge[1] is not "X". The helper behaves identically, so a single-term condition still throws or still succeeds in exactly the same cases. Since entries are only ever "X" or "Y", "judge[1] differs from judge[2] while judge[1] is Y" is the same as "judge[2] is X". The two-term results are therefore unchanged.

In the "if" branches I leave the unconditional reads of judge[0] and judge[1] into local1 and local2 in place. A condition with fewer than two terms still throws there, as it does now. I replace only the test that sets isOR. For "&&", isOR is set when the combined result is false. When it is true, every entry is "X", so local1 and local2 are both 1, and ReturnIfMethod(1, 1, "&&") keeps returning true as before.

For "||" there is a subtlety. When the combined result is true but only a third or later term holds, local1 and local2 are both still 0. The final ReturnIfMethod(0, 0, "||") would then wrongly return false. So in that branch I set local1 to 1 when the combination is true and isOR otherwise. For two terms this changes nothing: either one of the locals is already 1, or both are 0 and isOR is set exactly as before. I also considered routing the "if" branches through isElse as the "else" branches do. That would leave local1 and local2 computed for nothing, so I keep the existing ReturnIfMethod path.

In the "else" branches the checks become CombineJudgeTerms(judge, 1, true) and CombineJudgeTerms(judge, 1, false) in place of the hand-written comparisons. isOR still takes the opposite of isElse, so the result is forced without reaching ReturnIfMethod, as before.

The comments have to follow. The note that only the first two judge entries are read becomes false, and so does the remark about the "0" placeholder moving "the two term results" to indexes 1 and 2. The descriptions of when isOR or isElse is set now talk about "either term" or "both terms", and should speak of every term or any term. The comment on the && split example stays accurate, and so does the ReturnIfMethod comment about "&&" and "||" treating only 1 as true.

Some things are out of scope. A line that mixes "&&" and "||" still goes down the && path, because that check comes first; precedence is a separate feature. The macro path returns before any of this, and the single-comparison and bare-boolean paths are untouched.

A test should pin down four things for both the "if" and the "else" forms. Three-term && chains must be false when any one term fails, including the last. Three-term || chains must be true when only the last term holds. Two-term chains must give the same results as today for all four X/Y combinations. The throwing cases must also stay as they are: an if-form chain with a single term, and the else-form chains whose first term does not decide the result.

@@ -141,8 +141,8 @@
 					}
 
 					isAndOr = true;
-					// Only the first two judge entries are read, so a third term does not affect
-					// the result, and fewer than two entries makes this indexing throw.
+					// The first two judge entries are still read directly, so fewer than two
+					// entries makes this indexing throw; any further terms are folded in below.
 					if(judge[0] == "X")
 					{
 						local1 = 1;
@@ -160,9 +160,9 @@
 						local2 = 0;
 					}
 					oper = split;
-					// With either term false isOR forces false; otherwise both are 1 and the final
-					// ReturnIfMethod(1, 1, "&&") yields true.
-					if(local1 == 0 || local2 == 0)
+					// With any term false isOR forces false; otherwise every term holds, both locals
+					// are 1 and the final ReturnIfMethod(1, 1, "&&") yields true.
+					if(!CombineJudgeTerms(judge, 0, true))
 					{
 						isOR = true;
 					}
@@ -239,11 +239,16 @@
 						local2 = 0;
 					}
 					oper = split;
-					// The result is forced false only when both terms fail; otherwise one of them
-					// is 1 and ReturnIfMethod with "||" returns true.
-					if (local1 == 0 && local2 == 0)
+					// The result is forced false only when every term fails; otherwise local1 is
+					// set to 1, also when only a later term holds, and ReturnIfMethod with "||"
+					// returns true.
+					if (!CombineJudgeTerms(judge, 0, false))
 					{
 						isOR = true;
+					}
+					else
+					{
+						local1 = 1;
 					}
 				}
 				else if(variableLine.Length >= 4)
@@ -300,8 +305,8 @@
 					}
 					string[] splitreplace = replace.Split(split[0]);
 					List<string> judge = new List<string>();
-					// The "0" placeholder moves the two term results to indexes 1 and 2, which the
-					// combining step reads.
+					// The "0" placeholder moves the term results to start at index 1, where the
+					// combining step begins reading.
 					judge.Add("0");
 					for (int i = 0; i < splitreplace.Length; i++)
 					{
@@ -346,10 +351,10 @@
 
 					}
 					isAndOr = true;
-					// Here isElse is set only when both terms are "X", and isOR takes the opposite
+					// Here isElse is set only when every term is "X", and isOR takes the opposite
 					// value, so the result is forced one way or the other without reaching
 					// ReturnIfMethod.
-					if(judge[1]=="X" && judge[1]==judge[2])
+					if(CombineJudgeTerms(judge, 1, true))
 					{
 						isElse = true;
 					}
@@ -410,9 +415,8 @@
 
 					}
 					isAndOr = true;
-					// True when the first term holds or the two differ, which means at least one
-					// term holds.
-					if (judge[1] == "X" || judge[1]!=judge[2])
+					// True when at least one term holds.
+					if (CombineJudgeTerms(judge, 1, false))
 					{
 						isElse = true;
 					}
@@ -464,6 +468,36 @@
 				IfStartCheck = ReturnIfBoolMethod(valStr, oper);
 
 			}
+		}
+
+		//複数条件の判定結果をまとめる
+		private bool CombineJudgeTerms(List<string> _judge, int _first, bool _isAnd)
+		{
+			// Combines the "X"/"Y" term results from _first onwards: with _isAnd every term must
+			// be "X", otherwise one "X" is enough. The first two terms use short-circuit
+			// operators, so _judge[_first + 1] is read only when _judge[_first] does not already
+			// decide the result, and it throws there when that entry is missing.
+			bool result;
+			if (_isAnd)
+			{
+				result = _judge[_first] == "X" && _judge[_first + 1] == "X";
+			}
+			else
+			{
+				result = _judge[_first] == "X" || _judge[_first + 1] == "X";
+			}
+			for (int i = _first + 2; i < _judge.Count; i++)
+			{
+				if (_isAnd)
+				{
+					result = result && _judge[i] == "X";
+				}
+				else
+				{
+					result = result || _judge[i] == "X";
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
